When a number or date is passed to AttributeTypeDoesNotSupportGetingValues, the InvariantMessage it builds renders that value with the thread's regional settings. That text should read the same on every machine, so the value in it should be culture-independent too. Message must stay as it is.

The factory fetches the invariant template properly, asking the resource manager for the text under CultureInfo.InvariantCulture. It then hands that template to the string.Format overload that takes no format provider, and that overload falls back to the thread's current culture. So the wording is invariant while the inserted value is not. Since arg0 is declared as object, any formattable value can arrive there, and the result is a text that claims to be invariant but varies with regional settings.

Take arg0 as the double 1.5 on a thread whose current culture is pl-PL, with the resource culture not counting as invariant. Today the {0} slot of InvariantMessage becomes "1,5"; on an en-US thread the same call gives "1.5". With the invariant culture passed to string.Format, both threads give "1.5". A plain string argument such as "Date" comes out as "Date" before and after, because strings ignore the provider, so callers that pass names should notice nothing.

I pass the culture to string.Format rather than converting arg0 to text beforehand. Conversion up front would lose any format specifier the template may carry in its slot, and it would need its own handling for null, which string.Format already renders as an empty string. Using one local for both the lookup and the formatting makes it plain that the two must agree. Message is meant for the person reading it, so its regional formatting is reasonable and I leave it alone. The guard around the invariant copy also stays, as does the existing behaviour that a missing key makes string.Format throw ArgumentNullException. The summary should say which culture each text uses, since the two now deliberately differ.

A test should set the current culture to pl-PL and a non-invariant resource culture, call the factory with 1.5, and check that InvariantMessage contains "1.5" and not "1,5". It should restore both cultures afterwards. This relies on the invariant template having a {0} slot, which it probably does given the summary. A second case with a null argument can pin that the slot still comes out empty.

@@ -83,9 +83,10 @@
 
 
         /// <summary>
-        /// The single argument fills the template's {0} slot in both texts, and a null arg0 formats
-        /// as an empty string. Only one argument is supplied, so a {1} or higher in either template
-        /// makes string.Format throw FormatException.
+        /// The single argument fills the template's {0} slot in both texts, formatted with the
+        /// current culture in Message and with the invariant culture in InvariantMessage. A null
+        /// arg0 formats as an empty string. Only one argument is supplied, so a {1} or higher in
+        /// either template makes string.Format throw FormatException.
         /// </summary>
         [ExceptionDisplay("Plugins-MongoDB-1A551C2D", "1A551C2D", "Plugins", "MongoDB", "AttributeTypeDoesNotSupportGetingValues", "MongoDBUserException")]
         public static MongoDBUserException AttributeTypeDoesNotSupportGetingValues(object arg0) {
@@ -99,11 +100,14 @@
             };
             if (!global::PelneRex.Shared.ExceptionExtensions.IsInvariantUICulture(global::PelneRex.Plugins.Exceptions.Globalization.UserExceptions.MongoDB.Culture))
             {
-                // Here the invariant text goes through string.Format, so a null result from
-                // GetString for a missing key makes this call throw ArgumentNullException instead
-                // of returning the exception.
+                // The template lookup and the argument formatting share one culture, so a number or
+                // date in this copy does not follow the thread's regional settings. A null result
+                // from GetString for a missing key makes string.Format throw ArgumentNullException
+                // instead of returning the exception.
+                var invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
                 exception.InvariantMessage = string.Format(
-                    global::PelneRex.Plugins.Exceptions.Globalization.UserExceptions.MongoDB.ResourceManager.GetString("AttributeTypeDoesNotSupportGetingValues", System.Globalization.CultureInfo.InvariantCulture),
+                    invariantCulture,
+                    global::PelneRex.Plugins.Exceptions.Globalization.UserExceptions.MongoDB.ResourceManager.GetString("AttributeTypeDoesNotSupportGetingValues", invariantCulture),
                     arg0);
             }
 
